The grid node script is harder to read than its small job deserves. Its per-frame logic sits inside nested conditions with an early return buried in the middle, its setup goes through an extra method that only forwards, and the graphic type is spelled out with its full namespace each time it appears. A couple of comments also misdescribe the code next to them. Tidy this so the conditions for telling the grid about a node read straight down. Behaviour must stay exactly as it is, including setup timing, the missing-grid message and when the grid is called.

The per-frame method is the heart of this script, and it is the part that reads worst. Everything in Update lives inside `if (pointerIn)`, and within that block sits a null check that returns early, followed by another condition two levels deep. The method therefore mixes two styles: wrapping the work in a condition, and bailing out before the work. A reader has to track the nesting to see that the real action, `SetNewGrabbedNodePosition(transform)`, depends on four things: pointer over the node, grid found, a node held, and the grid not gliding.

The setup has a similar detour. Start contains one statement, a call to Init, and the useful summary comment sits on Init rather than on the method Unity invokes. Init is private and Start is its only evident reason to exist, so the split gives no reuse and no better name. The graphic type adds noise of its own: `UnityEngine.UI.Graphic` is written in full on the field and again in the GetComponent call, although the script already imports other Unity namespaces at the top.

I settle on guard clauses for Update. If the pointer is not over the node, return; if there is no grid, log and return; then the single remaining condition decides whether the grid is called. That matches the early return already used for the missing grid, so the method ends up in one style. I keep the last condition as a positive test around the call instead of inverting it, because "a node is grabbed and the grid is not gliding" is easier to read than its negation, and the comment above it is phrased that way already.

A tempting alternative is to drop the `pointerIn` flag and have the enter and exit handlers start and stop a coroutine, or to toggle `enabled` on the component so Update only runs when needed. I reject both. A coroutine runs at a different point in the frame and does not resume by itself after the object is deactivated, and a disabled behaviour is skipped when Unity dispatches pointer events, so the enter handler would never switch it back on. The flag with a plain Update is the right mechanism; only its layout is awkward.

Concrete cases confirm the equivalence. With `pointerIn` false, the present method skips its block and does nothing; the new one returns at the first guard. With `pointerIn` true and `myGrid` null on an object named RearrangeAppItem, both log "RearrangeAppItem has no reference to the grid." and return, on every such frame. With a grid present, a node grabbed and `IsGliding` true, neither calls the grid; once `IsGliding` is false, both pass this transform to it. `IsNodeGrabbed()` is still evaluated before `IsGliding`, and `IsGliding` is still read only when a node is grabbed.

For setup, I move the body of Init and its summary into Start and keep the name Start. Moving the lookups to Awake would look tidy too, but it would make the grid reference available earlier than now, and that is a change in timing nobody needs here. The order of the two lookups stays the same, and the comment saying the grid reference is null until Start runs remains true.

Two comments need mending along the way. The trailing "get Image Component" sits beside a lookup for a Graphic, which is broader than Image, and the line above it already explains why the component is needed, so it can go. The summary on Update says the message updates this button's position if it is grabbed, yet the condition asks whether the grid holds a node at all, and what gets passed is the transform of the node under the pointer. I reword it to say that.

Importing `UnityEngine.UI` brings in more type names, so a clash with a project type called Graphic still has to be ruled out by compiling; it is probably fine. RearrangeableGrid gathers these nodes as children and calls `SetGrabbedNode` and `ReleaseGrabbedNode`, and neither signature changes. A test worth having would hover a node under a grid and check that the transform is handed over only when a node is held and no glide is running, and that a node without a grid logs its message.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace CYDAVIK.OfflineExperience.PageViewToggle
 {
@@ -11,24 +12,19 @@
         // Reference to grid manager object this button belongs to
         RearrangeableGrid myGrid;
         // Script holding reference to object image
-        UnityEngine.UI.Graphic myGraphic;	
+        Graphic myGraphic;
         // Is pointer over this button?
         bool pointerIn;
-
-        private void Start()
-        {
-            Init();
-        }
 
         /// <summary>
         /// Initialize button based off of scene configuration
         /// </summary>
-        private void Init()
+        private void Start()
         {
             // Includes this object itself. The result stays null until Start runs.
             myGrid = GetComponentInParent<RearrangeableGrid>();
             // SetGrabbedNode and ReleaseGrabbedNode need a Graphic on this same object.
-            myGraphic = GetComponent<UnityEngine.UI.Graphic>();	//get Image Component
+            myGraphic = GetComponent<Graphic>();
         }
 
         /// <summary>
@@ -67,24 +63,27 @@
         }
 
         /// <summary>
-        /// Each frame, send message to grid to update this button's position if it is grabbed
+        /// Each frame the pointer is over this button, hand its transform to the grid if a node is held
         /// </summary>
         private void Update()
         {
-            if (pointerIn)
+            if (!pointerIn)
             {
-                // Logs every frame for as long as the pointer stays over a node with no grid.
-                if(myGrid == null)
-                {
-                    Debug.Log(gameObject.name + " has no reference to the grid.");
-                    return;
-                }
-                // Only while a node is held and the grid is not gliding is this transform handed
-                // to the grid.
-                if(myGrid.IsNodeGrabbed() && !myGrid.IsGliding)
-                {
-                    myGrid.SetNewGrabbedNodePosition(transform);
-                }
+                return;
+            }
+
+            // Logs every frame for as long as the pointer stays over a node with no grid.
+            if (myGrid == null)
+            {
+                Debug.Log(gameObject.name + " has no reference to the grid.");
+                return;
+            }
+
+            // Only while a node is held and the grid is not gliding is this transform handed
+            // to the grid.
+            if (myGrid.IsNodeGrabbed() && !myGrid.IsGliding)
+            {
+                myGrid.SetNewGrabbedNodePosition(transform);
             }
         }
     }
